The tests for local databases open one "LOCAL/" database once and read a record back while it is still open. Nothing checks that the data is still there when the program starts again, or that two local databases with different names stay separate. If opening an existing file emptied it, or if two names ended up sharing the same data, users would lose or mix up records and the tests would still pass. Please cover both situations, and keep every check that the present local database test makes.

The local database test opens "LOCAL/vergadering" with a new DatabaseManager, checks that vergadering.sqlite3 exists in the temp folder and that DatabaseName starts with "LOCALDB - ". It then stores a SoftUpgrade record with version "1.0" in one unit of work and reads it back in another. That proves creation and a round trip through the database. It does not prove that the database survives being opened a second time, because it is only opened once.

The second unit of work avoids the object cache of the first, as the comment there says, but both run against whatever data layer that single OpenDatabase call has put in place. For a local file the interesting promise is a longer one: a user closes the program, starts it the next day and finds the same records. The test passes AutoCreateOption.DatabaseAndSchema, so an open is allowed to create things, and that is exactly where a mistake could replace or empty a file that already exists.

Two values show the gap. Suppose opening always began with an empty vergadering.sqlite3. The present test still passes: the file exists, "1.0" goes in, and Single finds "1.0". With a reopen in the test, the read after the last open gives an empty list where one "1.0" is expected, and the assertion fails. Or suppose the part after "LOCAL/" were ignored and every local string led to vergadering.sqlite3. The present test cannot notice, since it only uses that name. Opening "LOCAL/archief" as well fails at once, because archief.sqlite3 is not in the folder.

I cover both with one scenario and not two separate tests. It opens vergadering and stores "1.0", then opens archief, finds nothing there and stores "2.0", and finally opens vergadering again and expects only "1.0". The return to the first database is a reopen of an existing file, so persistence is checked on the way. A separate reopen test would repeat the first and last steps and add little. If the scenario fails, the assertion that trips tells which promise is broken: a missing file or a non-empty list points at separation, and an empty list at the end points at lost data.

Between the opens I want something close to a restart. A real one would need a second process, which is heavy for this suite and would need its own executable. What remains within the process is XPO's static session and data layer, and Dispose already clears those two. I move the clearing into ForgetOpenDatabase, so that Dispose and the new scenario use the same reset, and each open gets a new DatabaseManager and a new Config. That matters for the config too: if OpenDatabase changed the object it is given, reusing it would make the second open different from what a fresh start does.

An alternative is to open the databases one after the other without the reset. That would test switching inside a running program, which is another promise and one that nothing here establishes. I keep to the restart, because the need comes from there, and because a stale default left behind by the earlier open could otherwise blur what the reads are really reaching.

The expectation that archief starts out empty needs some support, since opening could in principle seed records. The present test already gives it: after one record for "AVA" is stored in a freshly created database, Single succeeds, so there was no other "AVA" record before. The new read uses the same filter on ApplicationGuid, and an empty result is therefore the right expectation for a new local database.

Storing and reading each become a small helper, because the scenario needs them several times. StoredVersions returns every version kept for "AVA" as an array, and the test compares it with an array holding just "1.0". This is as strict as Single followed by Equal: no match and two matches both fail, and so does a wrong version. It also allows the empty case to be asserted, where Single would simply throw. Each helper uses its own unit of work, so a read still does not come from the object cache of the write.

OpenLocalDatabase asserts that the open succeeds, so every open in the scenario is checked and not only the first. It returns the manager, because the existing test still needs DatabaseName. That test keeps all its checks with the same arguments to OpenDatabase: the true result, the file on disk, the name prefix and the stored version. I store only one "AVA" record per database, as I do not want to depend on whether ApplicationGuid may occur twice.

One point still has to be checked when this runs. The scenario makes three opens in one folder, and the earlier connections may live on after the defaults are cleared. SQLite allows several connections to one file, so the reopen itself is probably fine. Removing the folder at the end relies on the same clearing as now, but with more connections behind it, so a platform that refuses to delete open files deserves a look.

The other thing to confirm is that OpenDatabase does not react to a SoftUpgrade record it finds in an existing database. With "AVA" as the guid it probably has no effect, but the last open is the first time a test lets the manager meet such a record. The comment at the top of the test class describes what is covered, so it gains the two promises about local data as well.

@@ -1,6 +1,7 @@
 /*
  * Tests DatabaseManager inside a fresh temp working folder. A "LOCAL/" connection string creates
- * and opens a SQLite file named after the rest of the string. A database chosen in the
+ * and opens a SQLite file named after the rest of the string. Its records are still there after a
+ * restart and do not show up in other local databases. A database chosen in the
  * multi-tenant dialog that cannot be opened is reported as not opened. The constructor switches
  * the process's current directory. Dispose resets XPO's static default session and data layer,
  * restores the directory and deletes the folder, since all three are process-wide.
@@ -35,8 +36,7 @@
         {
             // Clearing the static defaults keeps later tests from reaching this test's database
             // through XpoDefault.
-            XpoDefault.Session = null;
-            XpoDefault.DataLayer = null;
+            ForgetOpenDatabase();
             Environment.CurrentDirectory = _previousFolder;
             Directory.Delete(_folder, true);
         }
@@ -44,26 +44,33 @@
         [Fact]
         public void LocalDatabaseIsCreatedOpenedAndNamed()
         {
-            var manager = new DatabaseManager();
-            var config = new Config { ConnectionString = "LOCAL/vergadering" };
-
             // "LOCAL/vergadering" leads to vergadering.sqlite3 in the folder and a DatabaseName
             // starting with "LOCALDB - ".
-            Assert.True(manager.OpenDatabase(AutoCreateOption.DatabaseAndSchema, config, new[] { typeof(SoftUpgrade) }, true, localDb: true));
+            var manager = OpenLocalDatabase("vergadering");
             Assert.True(File.Exists(Path.Combine(_folder, "vergadering.sqlite3")));
             Assert.StartsWith("LOCALDB - ", manager.DatabaseName);
 
-            using (var uow = new UnitOfWork())
-            {
-                new SoftUpgrade(uow) { ApplicationGuid = "AVA", MinimumVersion = "1.0" };
-                uow.CommitChanges();
-            }
-            // A second unit of work reads the record from the database instead of the first one's
-            // object cache.
-            using (var uow = new UnitOfWork())
-            {
-                Assert.Equal("1.0", uow.Query<SoftUpgrade>().Single(u => u.ApplicationGuid == "AVA").MinimumVersion);
-            }
+            StoreVersion("1.0");
+            Assert.Equal(new[] { "1.0" }, StoredVersions());
+        }
+
+        [Fact]
+        public void LocalDatabasesKeepTheirOwnRecordsAfterARestart()
+        {
+            OpenLocalDatabase("vergadering");
+            StoreVersion("1.0");
+
+            // Another name is another file, which starts without the record stored above.
+            ForgetOpenDatabase();
+            OpenLocalDatabase("archief");
+            Assert.True(File.Exists(Path.Combine(_folder, "archief.sqlite3")));
+            Assert.Empty(StoredVersions());
+            StoreVersion("2.0");
+
+            // Opening the existing file again must not empty it, nor show the other one's record.
+            ForgetOpenDatabase();
+            OpenLocalDatabase("vergadering");
+            Assert.Equal(new[] { "1.0" }, StoredVersions());
         }
 
         [Fact]
@@ -95,5 +102,39 @@
             finally { timer.Dispose(); }
             Assert.Equal(2, dialogs); // the choice, then "kan niet geopend worden"
         }
+
+        // Leaves XPO without a default session and data layer, as in a program that just started.
+        private static void ForgetOpenDatabase()
+        {
+            XpoDefault.Session = null;
+            XpoDefault.DataLayer = null;
+        }
+
+        private static DatabaseManager OpenLocalDatabase(string name)
+        {
+            var manager = new DatabaseManager();
+            var config = new Config { ConnectionString = "LOCAL/" + name };
+            Assert.True(manager.OpenDatabase(AutoCreateOption.DatabaseAndSchema, config, new[] { typeof(SoftUpgrade) }, true, localDb: true));
+            return manager;
+        }
+
+        private static void StoreVersion(string version)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                new SoftUpgrade(uow) { ApplicationGuid = "AVA", MinimumVersion = version };
+                uow.CommitChanges();
+            }
+        }
+
+        // Its own unit of work makes this read from the database instead of the object cache of
+        // the unit of work that stored the record.
+        private static string[] StoredVersions()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                return uow.Query<SoftUpgrade>().Where(u => u.ApplicationGuid == "AVA").Select(u => u.MinimumVersion).ToArray();
+            }
+        }
     }
 }
